The sales statistics page spells out the same facts more than once. The identifiers for the "B", "P" and "E" groupings are written separately for the config id and for the page info. The default list of bill types and names appears in three identical copies, and the goods double-unit flag is worked out twice for two context keys. Whoever changes one copy has to remember the others, and a missed one would leave the page disagreeing with itself. Each of these should be stated once, with every grouping and version getting exactly the results it gets today.

Three separate facts on this page are held in more than one copy. InitConfigId and GetPageInfo each carry their own three comparisons against "B", "P" and "E" and their own three identifier literals. FillDataSource writes the pair of billtype and billname strings three times. Initialize computes the goods double-unit condition once for showcustomassist and again, with the operands swapped, for ReportSettingsDoubleUnit. The comments already admit it: one says the ids match those InitConfigId uses, another that both version branches write the same lists, a third that one key holds the same value as the other. Those comments ask a reader to keep the copies in step, which is what the code itself should do.

The identifiers matter most. InitConfigId appends "_0" to its id and GetPageInfo hands the bare id out as PageID. If someone renames or adds a grouping in only one of them, nothing fails to compile; the page simply reports one id and builds its config id from another. Saved grid settings are probably keyed on that config id, so the strings themselves must not move. I only want one place where InputType is turned into them.

The two methods differ in what they do for every other grouping. InitConfigId keeps the id from the base class, while GetPageInfo leaves PageID as an empty string. A shared private method therefore needs to know what to give back when no id applies. I let the caller pass that value, as GetStatId(otherwise). InitConfigId passes the result of base.InitConfigId(entity), and GetPageInfo passes "". Returning an empty string and having InitConfigId test for it would also work, but it turns an ordinary value into a signal and adds a branch that exists only to interpret it.

The code suggests another route, which is for GetPageInfo to call InitConfigId and use its answer. That does not fit: InitConfigId needs a ConfigIdCreatorEntity, always adds the suffix, and falls back to the base id instead of nothing. Stripping the suffix again would be worse than the repetition. A static dictionary would hold the mapping too, but for three entries a short run of comparisons is easier to read and sits naturally beside the other methods.

Take InputType "P". Today InitConfigId first gets the base id, then overwrites it with "LIMIT_GOODS_SALE_STAT" and returns "LIMIT_GOODS_SALE_STAT_0"; GetPageInfo returns PageID "LIMIT_GOODS_SALE_STAT" with the title "商品销售统计树形表". With the shared method both still come out exactly so, from one literal. Take "K": no comparison matches, so the config id is the base id followed by "_0", and the page info has an empty PageID and an empty PageTitle. The fallback argument gives the same two answers. A null InputType behaves like "K" in both forms, because comparing a null string with == is safe.

The base call deserves care. It runs today for every grouping, even when its result is thrown away. Since it is now an argument, it is still evaluated before GetStatId is entered, so any effect it may have is kept. I leave the page titles inside GetPageInfo, because that method is where these tree-report titles are assigned, and moving them would only spread the change without removing a copy.

In FillDataSource, the S6 and S1-or-S3 branch, the S9 branch and the "S" grouping all assign "11,45,305,160,215" and the same five names. One condition that joins the four checks with || gives the same outcome. On an S9 version with InputType "S", the present code assigns the lists twice with identical text; the joined condition assigns them once. On an S9 version with "B", both forms fill the lists through the version check alone.

The case to protect is the one where nothing matches: none of the three version checks holds and InputType is not "S". Neither form assigns billtype or billname at that point, so I must not make the assignment unconditional, tempting as it looks when every branch has the same body. The combination-product step that follows still finds the entries in the state it finds them in today. I keep the version checks ahead of the InputType comparison, so they are consulted in the present order.

For the double-unit flag, a local named goodsDoubleUnit holds the result and both context keys receive it. With "P" and DoubleUnit on, both are true; with "B", both are false, as now. The only difference is that the setting is read once for the two keys instead of possibly twice, and I treat it as a plain setting that does not change between those reads. Both keys stay, since page markup probably binds to each by name.

A test should pin the results and not the structure: for "B", "P", "E" and an unmatched value such as "K", check the config id, PageID and PageTitle. For the query, check the bill lists under each version check, under "S" with no version match, and with no match at all. The public and overridden signatures do not move, so the data provider and the page parameter class, which live in their own namespaces beneath this one, need no change.

@@ -63,11 +63,12 @@
             Context["ismulunit"] = RC.UserConfigSetting.DoubleUnit;
             Context["isptype"] = pageParams.InputType == "P";
             Context["isbtype"] = pageParams.InputType == "B";
-            Context["showcustomassist"] = pageParams.InputType == "P" && RC.UserConfigSetting.DoubleUnit;
+            var goodsDoubleUnit = pageParams.InputType == "P" && RC.UserConfigSetting.DoubleUnit;
+            Context["showcustomassist"] = goodsDoubleUnit;
             Context["obj"] = FillDataSource();
             Context["showGoodsImg"] = pageParams.InputType == "P" && RC.UserConfigSetting.PrintGoodsPic;
             // Holds the same value as showcustomassist, stored under a second key.
-            Context["ReportSettingsDoubleUnit"] = RC.UserConfigSetting.DoubleUnit && pageParams.InputType == "P";
+            Context["ReportSettingsDoubleUnit"] = goodsDoubleUnit;
             Context["showEtype"] = pageParams.InputType == "E";
             Context["isCustomer"] = pageParams.InputType == "B";
         }
@@ -124,11 +125,21 @@
             // The base id is computed first but replaced for "B", "P" and "E". The "_0" suffix is
             // always added, so "P" gives "LIMIT_GOODS_SALE_STAT_0" and "K" gives the base id
             // followed by "_0".
-            string str = base.InitConfigId(entity);
-            if (pageParams.InputType == "B") str = "LIMIT_CLIENT_SALE_STAT";
-            if (pageParams.InputType == "P") str = "LIMIT_GOODS_SALE_STAT";
-            if (pageParams.InputType == "E") str = "LIMIT_EMPLOYEE_SALE_STAT";
+            string str = GetStatId(base.InitConfigId(entity));
             return string.Format("{0}_0", str);
+        }
+
+        private string GetStatId(string otherwise)
+        {
+            // Only "B", "P" and "E" have an id of their own. Every other value gets what the
+            // caller passed in.
+            if (pageParams.InputType == "B")
+                return "LIMIT_CLIENT_SALE_STAT";
+            if (pageParams.InputType == "P")
+                return "LIMIT_GOODS_SALE_STAT";
+            if (pageParams.InputType == "E")
+                return "LIMIT_EMPLOYEE_SALE_STAT";
+            return otherwise;
         }
 
         private string GetPrintTitle()
@@ -146,26 +157,13 @@
 
         public override ReportPageInfo GetPageInfo()
         {
-            var pageId = "";
             var pageTitle = "";
-            // For any value other than "B", "P" or "E", both PageID and PageTitle stay as empty
-            // strings. The ids match the ones InitConfigId uses.
-            if (pageParams.InputType == "B")
-            {
-                pageId = "LIMIT_CLIENT_SALE_STAT";
-                pageTitle = "客户销售统计树形表";
-            }
-            if (pageParams.InputType == "P")
-            {
-                pageId = "LIMIT_GOODS_SALE_STAT";
-                pageTitle = "商品销售统计树形表";
-            }
-            if (pageParams.InputType == "E")
-            {
-                pageId = "LIMIT_EMPLOYEE_SALE_STAT";
-                pageTitle = "职员销售统计树形表";
-            }
-            return new ReportPageInfo { PageID = pageId, PageTitle = pageTitle };
+            // For any value other than "B", "P" or "E", both PageID and PageTitle are empty
+            // strings. InitConfigId takes its ids from GetStatId as well.
+            if (pageParams.InputType == "B") pageTitle = "客户销售统计树形表";
+            if (pageParams.InputType == "P") pageTitle = "商品销售统计树形表";
+            if (pageParams.InputType == "E") pageTitle = "职员销售统计树形表";
+            return new ReportPageInfo { PageID = GetStatId(""), PageTitle = pageTitle };
         }
 
         private IHashObject FillDataSource()
@@ -186,19 +184,10 @@
                 var btypeStrForCombin = ",12,46";
                 var billNameStrForCombin = ",组合品销售出库单,组合品销售退货单";
 
-                // Both version branches write the same lists. Outside "BR", the lists are filled
-                // only when one of these version checks matches or when InputType is "S".
-                if (VersionInfo.IsS6Version() || VersionInfo.IsS1OrS3Version())
-                {
-                    param["billtype"] = "11,45,305,160,215";
-                    param["billname"] = "销售出库单,销售退货单,零售单,销售换货单,零售退货单";
-                }
-                else if(VersionInfo.IsS9Version())
-                {
-                    param["billtype"] = "11,45,305,160,215";
-                    param["billname"] = "销售出库单,销售退货单,零售单,销售换货单,零售退货单";
-                }
-                if (pageParams.InputType == "S")
+                // Outside "BR", the lists are filled only when one of these version checks
+                // matches or when InputType is "S".
+                if (VersionInfo.IsS6Version() || VersionInfo.IsS1OrS3Version()
+                    || VersionInfo.IsS9Version() || pageParams.InputType == "S")
                 {
                     param["billtype"] = "11,45,305,160,215";
                     param["billname"] = "销售出库单,销售退货单,零售单,销售换货单,零售退货单";
